The tutorial's upgrade highlight on the talent deck considers only one upgradable equipped talent. If that talent is not on the deck, nothing is highlighted; if it has no ability id, the step throws. It should highlight the first deck talent that can be upgraded, so players aren't left without a pointer.

HighlightUpgradeTalentOnDeck walks the equipped talents, stops at the first one CanBeUpgraded accepts, and stores its id in talentIdNeedToUpgrade. The deck loop then looks for that single id. Whichever entry the dictionary yields first decides the result, even when another upgradable talent is the one sitting on the deck. The id is also read through AbilityId.Value without a check, so an upgradable entry with a null id throws InvalidOperationException before the deck is examined at all. Finally, -1 doubles as the "nothing upgradable" marker, and a deck entry whose id really is -1 would match it.

I want the equipped pass to answer "which talents can be upgraded" and leave the choice to the deck pass. So I collect every upgradable id into a HashSet<int>, skipping entries without an id, and take the first deck item whose id is in the set. Calling CanBeUpgraded directly on each deck item's UserAbility is tempting, but it would drop the equipped dictionary as the source of truth, and I would have to check that the deck contexts always hold equally fresh data. Merely skipping null ids while keeping the single target would still miss a valid deck talent.

Suppose talents 4 and 9 are both upgradable, 4 is enumerated first, and the deck holds 7 and 9. Today the target is 4, neither deck id matches, and talentIndex stays -1. With the set {4, 9}, the loop stops at index 1. If the first upgradable entry has a null id and the next is 9, today's code throws, while the new code still reaches index 1.

One visible difference is intended: when several deck talents are upgradable, deck order now picks the winner instead of dictionary order. CanBeUpgraded also runs for every equipped entry, which is probably harmless since it reads as a plain query. Tests should pin down the two examples above, the deck-order choice, and an empty set leaving talentIndex at -1 even with a deck id of -1.

@@ -431,16 +431,16 @@
 	
 	public void HighlightUpgradeTalentOnDeck(string elementKey, bool findOnChildren)
 	{
-		// Takes the first upgradable equipped talent in dictionary enumeration order.
-		// AbilityId.Value throws when that entry has no id.
+		// Collects the ids of all upgradable equipped talents, so the deck order decides which
+		// one is highlighted. An entry without an id cannot be matched to a deck item and is
+		// skipped.
 		Dictionary<int, UserAbility> equippedChars = _talentService.GetEquippedTalentsForClass();
-		int talentIdNeedToUpgrade = -1;
+		HashSet<int> upgradableTalentIds = new HashSet<int>();
 		foreach(var charData in equippedChars)
 		{
-			if(_talentService.CanBeUpgraded(charData.Value))
+			if(_talentService.CanBeUpgraded(charData.Value) && charData.Value.AbilityId.HasValue)
 			{
-				talentIdNeedToUpgrade = charData.Value.AbilityId.Value;
-				break;
+				upgradableTalentIds.Add(charData.Value.AbilityId.Value);
 			}
 		}
 		
@@ -452,9 +452,9 @@
 		{
 			InteractableTalentContext talentContext = curTalents.GetItem(i);
 			int? abilityId = talentContext.Talent.UserAbility.AbilityId;
-			// When nothing is upgradable, the target id stays -1. No deck entry then matches
-			// unless its id is -1, and nothing is highlighted.
-			if(abilityId == talentIdNeedToUpgrade && abilityId != null)
+			// The first upgradable deck entry wins. When nothing is upgradable, the set is empty,
+			// no deck entry matches and nothing is highlighted.
+			if(abilityId != null && upgradableTalentIds.Contains(abilityId.Value))
 			{
 				talentIndex = i;
 				break;
